When the giant cat pounces off a face, it homes in on the nearest victim in its cone even if a wall, parapet or other scenery stands in between. It then jumps straight into the obstacle, while somebody a little further away in the open is ignored. The pounce should only go for prey it can really reach through the air. It should use a loftier jump when the quick one is blocked, and turn to other prey when nothing gets through. With no reachable prey it should leap off the face as it does today. Pounces at prey in the open must feel unchanged.

The pounce off a face has two stages, and neither looks at the scene. PreyAhead picks a position from the civilians and the opponents, and Pounce turns that position into a ballistic launch. The search filters on height above the start, on the horizontal cone and on distance. The launch is solved from distance, drop, gravity and a flight time. No physics query stands between choosing a target and flying at it, so a target behind a wall counts exactly as much as one in the open.

The cause sits in the search more than in the launch. Both loops keep a running best distance, and any candidate that passes the filters and is closer takes over. A blocked candidate that is closest shrinks best, and every reachable one further out is then rejected by the distance comparison. By the time Pounce sees the result, the good target is already gone. Checking the path only after the search would therefore let me refuse a bad pounce, but it would not let me find the better one.

So reachability has to be part of what makes a candidate count. I want a blocked candidate to leave best untouched, so the next one is still measured against the full reach or against the nearest prey that really can be hit. The two loop bodies are the same seven lines apart from where the position comes from, and adding the same test twice would make that worse. I move the filters into one helper, PreyNearer, which takes best by reference and lowers it only when the candidate passes everything.

A plain line of sight from the body to the prey is the obvious cheap test, but it asks the wrong question. The cat does not travel in a straight line. With a flat distance of 10, a drop of 3, gravity 20 and a flight of 1 s, it leaves at 10 out and 7 up, and halfway across it is 1 m above its launch height, while the straight line is 1.5 m below it. A low parapet can block the line and not the jump, and an overhang can block the jump and not the line. I test the curve that is going to be flown.

The present flight time comes from distance over PlungeClimb times LeaperK, clamped between SwallowFor and 1.4 s. That gives the flattest, quickest jump, and I keep it as the first choice, so a pounce at open prey gets the same velocity as now. If it is blocked, the same formula with a longer time gives a loftier curve to the same point. I try three times, spaced evenly from the quick one up to 1.4 s. The ceiling is the one the clamp already allows, so no pounce stays in the air longer than one can today.

Take that same example with a sign whose top edge is 1.5 m above launch height, 5.35 m out from the body. The arc is walked from the launch point 0.35 m off the body, so at 0.5 s it is 5.35 m out and 1 m up. Under the present lines the cat launches at 10 out and 7 up and runs into the sign. Under the new lines that arc is rejected and the second time is 1.2 s, which gives about 8.33 out and 9.5 up. It is 2.1 m up when it reaches the sign, and even with a 0.4 m margin below it the lowest point is 1.7 m. It clears and is used.

For the choice of target, take one civilian 6 m out with a tall wall 3 m in front of the cat, and another 12 m out in a clear direction, both 3 m down and both within reach and cone. Today the first has a distance of about 6.7 and the second about 12.4, so the first wins and the pounce ends on the wall. With the new test all three arcs to the first meet the wall more than 1.5 m from him, he is passed over without lowering best, and the second is chosen.

The curve is walked in eight straight legs, each a sphere cast. The longest leg lasts 0.175 s, and at gravity 20 a chord strays less than 0.08 m from the true parabola, which is well inside the 0.4 m radius. The radius is there so that the path does not thread a gap only a line could pass. It is still much slimmer than a giant cat. I prefer that to a full body width, because a wide sphere would refuse many pounces that merely brush a sill and look fine today.

The end of the flight needs care, because prey normally stands on something. An arc that lands on a person also runs into the pavement beneath them, and a strict test would reject nearly every target. I treat a hit within 1.5 m of the prey as arrival. Stopping the walk at a fixed share of the flight time would be simpler, but on a long fall the last fifth covers several metres of height and would hide a canopy. The price is that somebody pressed close behind a thin wall may still be accepted, which I can live with.

The start is delicate too, since the cat leaves from a face. The walk begins at the same point that Pounce already hands to LeapLaunch, 0.35 m out along the normal. If the sphere still overlaps the wall there, Unity's sphere cast does not report colliders it overlaps at the start of a sweep, so the face being left does not block its own pounce. The cone keeps targets on the outward side, so the legs lead away from it. A ledge jutting out below the cat is reported when an arc meets it, and it should be.

PreyAhead has a signature that other parts of the class may well call, so I do not want to change what they get. The gravity arrives as a trailing optional argument with a default of 0, and at 0 the arc test is skipped. Existing calls compile and return the same nearest prey as before. Only Pounce passes a real value, and it now has to work out g ahead of the search instead of after it.

Pounce solves the arc once more for the chosen target instead of having the search hand back a velocity. That repeats at most three short walks and keeps PreyAhead about prey and nothing else. Since the inputs are identical, the second solve should agree with the first. If it ever fails, the condition drops to the plain leap along the normal, which keeps its present speeds. The spoken line still follows from whether prey was found, so a cat whose only prey is shut in now reports the ordinary pounce off the face.

Cost is worth a thought, because a rejected candidate does not narrow the search. In a dense crowd behind a long wall, each person inside the cone and reach may cost up to 24 casts. The arc test therefore comes last, after height, cone and distance, and a blocked arc stops at its first hit. It also runs once per pounce, not each frame, and the pounce sets a 1.4 s cooldown before it searches. I don't think sorting the candidates first pays for its extra code.

A test scene should pin down four cases. With open ground the launch velocity must equal what the old formula gives for the same positions. With the sign above, it must be the 1.2 s solution. With the walled-off near civilian, the far one must be the target, and the same should hold when the far one is an opponent, since that comes from the other loop. With everyone walled off, the velocity must be the plain one along the normal. A call to PreyAhead without gravity should still return the near civilian through the wall.

@@ -5,7 +5,8 @@
  * shared cling state (_cling, _clingP, _clingN, _clingAt, _slideV) and call ImpactOn to size the
  * crouch, absorb time and standoff. Cling or WolfTouch then rewrite _rb.linearVelocity every step
  * until contact is lost or the body lets go. Slide turns a long hang into gathering downward
- * speed. WallGives breaks glass and breakables at a landing point and raises dust and impact
+ * speed. Pounce goes for the nearest prey that it has an open flight arc to, and leaps straight
+ * off the face when there is none. WallGives breaks glass and breakables at a landing point and raises dust and impact
  * effects.
  */
 using UnityEngine;
@@ -137,10 +138,12 @@
         /// <summary>
         /// Returns the nearest living, uncarried civilian or opponent within reach and inside a
         /// horizontal cone. Targets more than maxUp above the start point are excluded. Opponents
-        /// have to beat the closest civilian because both loops share best. A target straight above
-        /// or below has a zero flat direction, so it passes only when cosHalf ≤ 0.
-        /// </summary>
-        bool PreyAhead(Vector3 from, Vector3 dir, float reach, float cosHalf, float maxUp, out Vector3 at) {
+        /// have to beat the closest accepted civilian because both loops share best. A target
+        /// straight above or below has a zero flat direction, so it passes only when cosHalf ≤ 0.
+        /// With arcG above 0, prey also needs an open pounce arc under that gravity. Blocked prey
+        /// is passed over and does not hide prey further out.
+        /// </summary>
+        bool PreyAhead(Vector3 from, Vector3 dir, float reach, float cosHalf, float maxUp, out Vector3 at, float arcG = 0f) {
             at = Vector3.zero; var best = reach; var found = false;
             // A vertical direction falls back to world forward.
             dir.y = 0f; dir = dir.sqrMagnitude > 1e-4f ? dir.normalized : Vector3.forward;
@@ -149,12 +152,7 @@
                 var civ = civs[i];
                 if (civ == null || civ.root == null || !civ.root.gameObject.activeInHierarchy || civ.isDead || civ.carried) continue;
                 var p = civ.pos / U;
-                var t = p - from;
-                if (t.y > maxUp) continue;
-                var flat = new Vector3(t.x, 0f, t.z);
-                if (Vector3.Dot(flat.normalized, dir) < cosHalf) continue;
-                if (t.magnitude >= best) continue;
-                best = t.magnitude; at = p; found = true;
+                if (PreyNearer(p, from, dir, cosHalf, maxUp, arcG, ref best)) { at = p; found = true; }
             }
             // The director is looked up lazily and cached. While none exists, the lookup repeats
             // on every call.
@@ -164,34 +162,84 @@
                 var o = opps[i];
                 if (SwingOpponentDirector.Off(o) || o.Dead || o.carried) continue;
                 var p = o.N[0].pos / U;
-                var t = p - from;
-                if (t.y > maxUp) continue;
-                var flat = new Vector3(t.x, 0f, t.z);
-                if (Vector3.Dot(flat.normalized, dir) < cosHalf) continue;
-                if (t.magnitude >= best) continue;
-                best = t.magnitude; at = p; found = true;
+                if (PreyNearer(p, from, dir, cosHalf, maxUp, arcG, ref best)) { at = p; found = true; }
             }
             return found;
         }
+        /// <summary>
+        /// True when the prey at p passes the height and cone limits and is closer than best, which
+        /// it then lowers. The arc test comes last because it is the only one that costs physics
+        /// queries, and it is skipped when arcG ≤ 0.
+        /// </summary>
+        bool PreyNearer(Vector3 p, Vector3 from, Vector3 dir, float cosHalf, float maxUp, float arcG, ref float best) {
+            var t = p - from;
+            if (t.y > maxUp) return false;
+            var flat = new Vector3(t.x, 0f, t.z);
+            if (Vector3.Dot(flat.normalized, dir) < cosHalf) return false;
+            var dist = t.magnitude;
+            if (dist >= best) return false;
+            if (arcG > 0f && !PounceArcTo(from, p, arcG, out _)) return false;
+            best = dist;
+            return true;
+        }
+        /// <summary>
+        /// Finds a launch velocity that carries the body to the prey along an open arc. The
+        /// quickest flight is tried first, then two longer and loftier ones up to 1.4 s. For a flat
+        /// distance of 10, dy of -3, g of 20 and a flight of 1 s, the launch is 10 out and
+        /// (-3+10)/1 = 7 up. Returns false when every arc is blocked.
+        /// </summary>
+        bool PounceArcTo(Vector3 from, Vector3 at, float g, out Vector3 velocity) {
+            const int tries = 3;
+            const float longest = 1.4f;
+            var d = at - _rb.position; var dy = d.y; d.y = 0f;
+            var quick = Mathf.Clamp(d.magnitude / (PlungeClimb * LeaperK), SwallowFor, longest);
+            velocity = Vector3.zero;
+            for (var i = 0; i < tries; i++) {
+                var tt = Mathf.Lerp(quick, longest, i / (tries - 1f));
+                velocity = d / tt + Vector3.up * ((dy + .5f * g * tt * tt) / tt);
+                if (PounceArcOpen(from, velocity, at, tt, g)) return true;
+                // A quickest flight already at the ceiling leaves no loftier arc to try.
+                if (quick >= longest) break;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Walks the arc in eight straight legs with a 0.4 m sphere. At g of 20 a leg strays less
+        /// than 0.08 m from the curve. A hit within 1.5 m of the prey counts as arrival, since it
+        /// is most likely the ground the prey stands on.
+        /// </summary>
+        bool PounceArcOpen(Vector3 from, Vector3 velocity, Vector3 at, float tt, float g) {
+            const int legs = 8;
+            const float arrive = 1.5f;
+            var a = from;
+            for (var i = 1; i <= legs; i++) {
+                var t = tt * i / legs;
+                var b = from + velocity * t + Vector3.down * (0.5f * g * t * t);
+                var leg = b - a;
+                var len = leg.magnitude;
+                if (len > 1e-4f && Physics.SphereCast(a, 0.4f, leg / len, out var h, len, EnvMask, QueryTriggerInteraction.Ignore))
+                    return (h.point - at).sqrMagnitude <= arrive * arrive;
+                a = b;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Leaps off the face at the nearest prey with an open arc, or straight out along the
+        /// normal when there is none.
+        /// </summary>
         void Pounce(Vector3 p, Vector3 n) {
             // A normal with no horizontal part cancels the pounce, so no cooldown is set.
             n.y = 0f; if (n.sqrMagnitude < 1e-4f) return; n.Normalize();
             // _rtReady is the cooldown that CatCanStart checks before allowing another pounce.
             var now = Time.time; _rtReady = now + 1.4f;
             var from = _rb.position + n * 0.35f;
+            var g = Mathf.Max(5f, _motor.gravity);
             // The prey search uses a cone with a half-angle of about 78° (cos 0.2) and looks at
-            // most 2 m above the launch point.
-            var prey = PreyAhead(from, n, MegaLine * LeaperK, 0.2f, 2f, out var at);
-            var g = Mathf.Max(5f, _motor.gravity);
-            Vector3 velocity;
-            if (prey) {
-                var d = at - _rb.position; var dy = d.y; d.y = 0f;
-                var tt = Mathf.Clamp(d.magnitude / (PlungeClimb * LeaperK), SwallowFor, 1.4f);
-                // This is a ballistic aim that lands at the prey after tt seconds. For a flat
-                // distance of 10, dy of -3, g of 20 and tt of 1, the launch is 10 out and
-                // (-3+10)/1 = 7 up.
-                velocity = d / tt + Vector3.up * ((dy + .5f * g * tt * tt) / tt);
-            } else velocity = n * (14f * LeaperK) + Vector3.up * (0.25f * g);
+            // most 2 m above the launch point. Passing g makes it skip prey with no open arc.
+            var prey = PreyAhead(from, n, MegaLine * LeaperK, 0.2f, 2f, out var at, g);
+            // The search only reports where the prey is, so its arc is solved again for the launch.
+            if (!prey || !PounceArcTo(from, at, g, out var velocity))
+                velocity = n * (14f * LeaperK) + Vector3.up * (0.25f * g);
             LeapLaunch(velocity, n, from, 0f);
             _leapPounce = true;
             _pouncing = true;
